The fall squash and the end-fall squash each build their own scale callback by hand, and the two are line-for-line copies that differ only in which curves and multiplier they read. A change to how squash scale is computed must be made twice. Express it once and have both events share it, with no visible change in animation.

Right now OnStartFall and OnEndFall each create a local `scl` set to `Vector3.one * originalScale`. Each then passes PlayAnimation a lambda that sets `scl.x` and `scl.y` to `originalScale` plus a curve value times one component of a multiplier, and writes the result to `transform.localScale`. The only differences are the pair of curves (`fallScaleXCurve`/`fallScaleYCurve` against `endFallScaleXCurve`/`endFallScaleYCurve`) and the multiplier (`fallScaleMultiplier` against `endFallScaleMultiplier`). Because the squash formula lives in two places, the two fall phases can drift apart the next time someone tunes one of them. An example is leaving z at `originalScale`.

I plan to add one small method. It takes the X curve, the Y curve and the multiplier, creates its own `scl` and returns the `Action<float>` that PlayAnimation already expects. Each event handler then starts its squash with a single ChangeState call. Another option is a second PlayAnimation overload that takes curves directly. That would mix the generic timing loop with scale-specific logic, and the loop is also meant for other callbacks. Returning a callback leaves PlayAnimation unchanged. OnStartFall still calls LocalReset first and still passes `true` for looping. OnEndFall still passes `false` and `shakeCoroutineX()` as the next state. The worked-example comment about the scale formula moves into the helper, where the formula now lives. The looping comment stays in OnStartFall.

There is one subtle difference. The old lambdas read the multiplier field on every frame. The helper receives the Vector3 by value, so it captures the value when the state starts. Inspector edits made halfway through one squash would only take effect on the next fall. That is acceptable, and it makes no difference in a build. The curves are passed by reference, so evaluation is identical. Each call still gets its own `scl`, so overlapping closures cannot share state.

Take originalScale 1, `fallScaleMultiplier.x` 0.2, and `fallScaleXCurve` evaluating to 0.5 at t = 0.5. Both the old and the new code give a scale of (1.1, 1 + y-curve·y-multiplier, 1). For end fall with the x multiplier at -0.3 and a curve value of 1, x becomes 0.7 under both versions. A test should check that localScale matches for a given t in each phase.

@@ -94,30 +94,14 @@
     void OnStartFall()
     {
         LocalReset();
-        Vector3 scl = Vector3.one * originalScale;
         // With isLoop true this squash never ends on its own and runs until OnEndFall or another
         // ChangeState replaces it. t keeps growing past 1, so the curves' wrap modes decide what
         // plays after the first pass.
-        ChangeState(PlayAnimation(fallDuration, (t) =>
-        {
-            // Example: originalScale 1, curve value 0.5 and multiplier x 0.2 give scale x 1.1,
-            // while z stays at originalScale.
-            scl.x = originalScale + (fallScaleXCurve.Evaluate(t) * fallScaleMultiplier.x);
-            scl.y = originalScale + (fallScaleYCurve.Evaluate(t) * fallScaleMultiplier.y);
-            transform.localScale = scl;
-        }
-                , true));
+        ChangeState(PlayAnimation(fallDuration, SquashCallback(fallScaleXCurve, fallScaleYCurve, fallScaleMultiplier), true));
     }
     void OnEndFall()
     {
-        Vector3 scl = Vector3.one * originalScale;
-        ChangeState(PlayAnimation(endFallDuration, (t) =>
-        {
-            scl.x = originalScale + (endFallScaleXCurve.Evaluate(t) * endFallScaleMultiplier.x);
-            scl.y = originalScale + (endFallScaleYCurve.Evaluate(t) * endFallScaleMultiplier.y);
-            transform.localScale = scl;
-        }
-        , false, shakeCoroutineX()));
+        ChangeState(PlayAnimation(endFallDuration, SquashCallback(endFallScaleXCurve, endFallScaleYCurve, endFallScaleMultiplier), false, shakeCoroutineX()));
     }
     void OnDestroy()
     {
@@ -231,6 +215,19 @@
         {
             ChangeState(nextState);
         }
+    }
+
+    Action<float> SquashCallback(AnimationCurve xCurve, AnimationCurve yCurve, Vector3 multiplier)
+    {
+        Vector3 scl = Vector3.one * originalScale;
+        return (t) =>
+        {
+            // Example: originalScale 1, curve value 0.5 and multiplier x 0.2 give scale x 1.1,
+            // while z stays at originalScale.
+            scl.x = originalScale + (xCurve.Evaluate(t) * multiplier.x);
+            scl.y = originalScale + (yCurve.Evaluate(t) * multiplier.y);
+            transform.localScale = scl;
+        };
     }
 
     IEnumerator Idle(float delay, IEnumerator nextState)
